The upgrade success test only sends a 1300-byte firmware, so the packet split is checked for just one case: a short final packet. The boundaries are never tested. These are a file that exactly fills its packets, which should need no padding, and a file smaller than a single packet. They should be covered by the same end-to-end check.

The success test writes 1300 bytes, runs the dialog until the status reads `param_116_str` plus "100%", and then reads the device's held bytes. It asserts a length of 3 * 512 and that the first 1300 bytes match. It also asserts that everything after byte 1300 is zero. Each of those numbers is fixed for one input, so only the "uneven last packet" path is exercised. A mistake in the rounding when the length divides evenly by 512 would not show up. Examples are an extra empty packet, or a dropped last packet. Neither would a file shorter than one packet.

The natural fix is to turn the fact into a theory over the firmware length and the packet count I expect. The body already does everything in terms of the firmware array. Only the four hard-coded constants need to become `packets * 512` and `length`. I prefer passing the packet count explicitly over computing it with a ceiling division in the test. That way the expectation is written down next to each case and is not derived by the same arithmetic the code under test uses. The comment that explains the 1300-byte split moves to its `InlineData`. The summary's "three packets" wording has to become general, or it turns false.

The cases are as follows. For 1300 with 3, the behaviour is unchanged: 1536 bytes are held, and the last 236 are checked as zero. For 1024 with 2, exactly 1024 bytes should be held, all equal to the firmware. The zero check over `held.Skip(1024)` is then vacuous, which is correct because there is no padding. For 1 with 1, a single byte should yield one 512-byte packet with 511 zero bytes after it. Today a 1024-byte input would fail the old asserts, because it would be compared against 1536 bytes. The new assertions instead pin the exact-fit result.

Each case runs its own `Ui.Run`, with a fresh form and a fresh `Devices.Search` on "127.0.0.2". `Devices.StandIn.devices[0]` is probably rebuilt per search, so one case's firmware should not leak into the next. That still has to be checked if a case fails with another case's bytes. The dialog's 30-second wait and the 100% progress bar assertion apply unchanged to every length.

@@ -27,15 +27,20 @@
         }
 
         /// <summary>
-        /// A firmware of three packets sent to the device selected in the list reaches 100 % and
-        /// the device holds exactly its bytes (the last packet zero-padded).
+        /// A firmware sent to the device selected in the list reaches 100 % and the device holds
+        /// exactly its bytes, in whole 512-byte packets with the last one zero-padded.
         /// </summary>
-        [Fact]
-        public void Firmware_reaches_100_percent_and_the_device_holds_it()
+        [Theory]
+        // 1300 bytes split into 512-byte packets gives 512 + 512 + 276. That is three packets,
+        // so 3 * 512 = 1536 bytes are held, and the last 236 are padding.
+        [InlineData(1300, 3)]
+        // 1024 bytes fill exactly two packets, so nothing is padded.
+        [InlineData(1024, 2)]
+        // A single byte still takes one whole packet, 511 bytes of it padding.
+        [InlineData(1, 1)]
+        public void Firmware_reaches_100_percent_and_the_device_holds_it(int length, int packets)
         {
-            // 1300 bytes split into 512-byte packets gives 512 + 512 + 276. That is three packets,
-            // so 3 * 512 = 1536 bytes are held, and the last 236 are padding.
-            byte[] firmware = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7 + 3)).ToArray();
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, firmware);
             Ui.Run(form =>
@@ -57,9 +62,9 @@
             // `Ui.Run` has joined the UI thread by now, so the device is read only after the
             // dialog and form are closed.
             byte[] held = Devices.StandIn.devices[0].Firmware();
-            Assert.Equal(3 * 512, held.Length);
-            Assert.Equal(firmware, held.Take(1300));
-            Assert.All(held.Skip(1300), b => Assert.Equal(0, b));
+            Assert.Equal(packets * 512, held.Length);
+            Assert.Equal(firmware, held.Take(length));
+            Assert.All(held.Skip(length), b => Assert.Equal(0, b));
         }
 
         /// <summary>
